Our registry service only opens a key when the caller passes the hive and the path below it separately. Registry locations are usually written as one string, such as HKLM\SOFTWARE\Example or HKEY_CURRENT_USER\Software\Example, so every caller holding one has to take it apart first. Let callers open an existing key straight from such a full path, accepting short and long root names in any letter case, and reject an unknown root clearly. Existing calls and implementations must keep working.

The service describes itself as opening keys by hive, path and view, and its signatures follow that: TryGetRegistryKey, for instance, takes a string keyPath and a separate RegistryHive. Nothing accepts the usual written form, where the root name is the first segment of the path. A caller with a location from a setting or a document has to cut off the root, map it to a RegistryHive value and pass both halves, and each caller may do that slightly differently.

Take HKEY_LOCAL_MACHINE\SOFTWARE\Example. Passed today as keyPath together with RegistryHive.LocalMachine, the root name stays in the path, so the lookup probably goes to a subkey literally called HKEY_LOCAL_MACHINE and finds nothing. With the new entry point the same string becomes LocalMachine plus SOFTWARE\Example. Likewise hkcu\Software\Example becomes CurrentUser plus Software\Example, because the root lookup ignores case.

The obvious place for this is a fifth interface member, but WindowsRegistryService implements IRegistryService, and a new abstract member would stop it compiling. A default interface body would avoid that, yet it depends on a language version and runtime I would have to check first. An extension method on the interface needs neither. It works for any implementation, including test doubles, and leaves the existing signatures alone. I give it its own name instead of overloading GetRegistryKey, so a call site says plainly which kind of path it passes. The work itself is only translation: it finds the hive and forwards to GetRegistryKey with the same writeable and registryView values, so whatever that method does for an absent key or denied access still applies.

The root names go in a small table covering the short and long forms of classes root, current user, local machine, users and current config. I leave performance data out, since it is not an ordinary key tree. An unrecognised root throws ArgumentException naming the segment it found. Guessing a default hive would be worse, because the caller could read the wrong key without noticing. That also means a string starting with Computer\ is refused, with Computer quoted in the message.

I split at the first backslash only, so deeper separators stay in the key path untouched. A bare HKLM, or HKLM\ with nothing after it, gives an empty key path. I forward that as it is, because it reasonably means the hive itself, though how WindowsRegistryService treats an empty path still has to be checked. I keep this to opening existing keys. Creating from a free-form string would turn a typo into a new key, and that deserves its own decision. The interface summary should also say that its own key paths are relative to the hive and point to the full-path route.

Tests can use a fake IRegistryService that records its arguments. They should pin down both spellings of each root, mixed case, a nested path arriving intact, a bare root giving an empty path, writeable and registryView passing through, and an unknown root throwing before the service is called at all.

@@ -1,10 +1,13 @@
+using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 
 namespace IXVEVO.Omen.Core.Utilities.RegistryProvider
 {
     /// <summary>
     /// Opens registry keys by hive, path and view; every key returned must be disposed by the
-    /// caller.
+    /// caller. A key path is relative to its hive; full paths such as HKLM\SOFTWARE are opened
+    /// through <see cref="RegistryFullPathExtensions"/>.
     /// </summary>
     public interface IRegistryService
     {
@@ -47,4 +50,37 @@
         /// <param name="registryView">The registry view to use</param>
         bool TryGetRegistryKey(string keyPath, RegistryHive registryHive, out IRegistryKey registryKey, bool writeable = false, RegistryView registryView = RegistryView.Default);
     }
+
+    /// <summary>
+    /// Opens registry keys by full path, where the first segment names the hive
+    /// </summary>
+    public static class RegistryFullPathExtensions
+    {
+        private static readonly Dictionary<string, RegistryHive> Hives = new Dictionary<string, RegistryHive>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "HKCR", RegistryHive.ClassesRoot }, { "HKEY_CLASSES_ROOT", RegistryHive.ClassesRoot },
+            { "HKCU", RegistryHive.CurrentUser }, { "HKEY_CURRENT_USER", RegistryHive.CurrentUser },
+            { "HKLM", RegistryHive.LocalMachine }, { "HKEY_LOCAL_MACHINE", RegistryHive.LocalMachine },
+            { "HKU", RegistryHive.Users }, { "HKEY_USERS", RegistryHive.Users },
+            { "HKCC", RegistryHive.CurrentConfig }, { "HKEY_CURRENT_CONFIG", RegistryHive.CurrentConfig }
+        };
+
+        /// <summary>
+        /// Gets a <see cref="IRegistryKey"/> at the specified full path; the caller must dispose it
+        /// </summary>
+        /// <param name="registryService">The registry service that opens the key</param>
+        /// <param name="fullPath">The path including a short or long hive name, in any letter case</param>
+        /// <param name="writeable">True to open the registry key with write access, otherwise false</param>
+        /// <param name="registryView">The registry view to use</param>
+        /// <exception cref="ArgumentException">The first segment is not a known hive name</exception>
+        public static IRegistryKey GetRegistryKeyByFullPath(this IRegistryService registryService, string fullPath, bool writeable = false, RegistryView registryView = RegistryView.Default)
+        {
+            string[] parts = fullPath.Split(new[] { '\\' }, 2);
+            if (!Hives.TryGetValue(parts[0], out RegistryHive registryHive))
+                throw new ArgumentException($"Unknown registry hive '{parts[0]}'", nameof(fullPath));
+
+            string keyPath = parts.Length > 1 ? parts[1] : string.Empty;
+            return registryService.GetRegistryKey(keyPath, registryHive, writeable, registryView);
+        }
+    }
 }
